On the signature pad, one bad stroke costs the whole signature: the only correction is to clear everything and sign again. Let the signer take back the last stroke, repeatedly if needed, and bring it back if it was removed by mistake. Both should be available from a right-click menu on the pad and with Ctrl+Z and Ctrl+Y. Clearing stays final. Every press should count as a stroke that starts where the pen touches down, so a short tap leaves a visible dot. At present it usually leaves nothing, although dots matter in Chinese names.

The pad keeps everything the signer writes in one GraphicsPath called mousePath. A left press calls StartFigure, each move with the left button held adds a zero-length segment at the cursor, and the Paint handler draws the whole path with one DrawPath call. That is enough to show a signature, but the pad has no notion of a stroke that it could give back. The only correction is the clear handler, which wipes the screen and calls Reset on the path.

The cause is the data model rather than a missing button. Figures inside one GraphicsPath are separated only by markers in its point data, and the class has no call to drop the last figure. To take a stroke back, I need to know where it begins and ends, and nothing here records that.

I could stay with the single path and rebuild it without its last figure, by reading the points and types and cutting at the last start marker. That works, but it does point surgery on every undo, and redo would need the cut part stored somewhere anyway. Holding one path per press is simpler: undo moves an object from one collection to another, and redo moves it back.

So strokes becomes a list of paths in writing order, undoneStrokes a stack of those taken back, and currentStroke the one that moves are added to. I keep GraphicsPath as the element type instead of plain point lists, because the moves can then go on making the same AddLine call and the lines keep the same joins. The pen is opaque, since alpha is set to 255 just before drawing, so drawing the strokes one after another gives the same pixels as drawing them as figures of a single path.

Take a signer who presses at (50,40) and drags to (90,40), then presses at (60,70) and drags down to (62,90). Today mousePath ends up with two figures, and the only way to lose the second is to lose both. With the new model, strokes holds two paths. One undo leaves the horizontal line in strokes and puts the other in undoneStrokes, and one redo restores the pair in the original order. Two undos give an empty pad, and a third does nothing because the count is already zero.

A tap needs a decision. Today a press at (120,30) with no move only calls StartFigure, so the path gains no point and nothing is drawn. If I record every press as a stroke but leave taps invisible, an undo would sometimes appear to do nothing, because it removes something the signer never saw. I could throw such strokes away, but a dot is a real part of many characters, so it is better to show it.

That is why the press now adds its own position to the new path. A tap then has a location, and a longer stroke begins exactly where the pen lands instead of at the first move event. This can make the start of a line slightly longer than before, which is closer to what the hand did. It is a small visible difference in the captured picture, and the request covers it.

Drawing the dot needs care, because a path whose points all coincide has no length and the default flat caps probably leave it invisible. The Paint handler therefore checks the bounds. When both width and height are zero, it fills a circle as wide as the pen, centred on the path's last point. With a pen width of 6, the tap at (120,30) covers the square from (117,27) to (123,33). A perfectly horizontal stroke has zero height but non-zero width, so it still goes through DrawPath, which is why the test requires both to be zero.

Undo can also arrive while the button is still down, for example Ctrl+Z during a drag. If currentStroke kept pointing at the removed path, later moves would keep extending a stroke that sits on the undone stack, and redo would bring back something the signer never saw in that form. Undo therefore sets currentStroke to null, and the move handler ignores moves that have no stroke. The rest of that drag is lost, which is a reasonable meaning of taking back what is being written. It also means I do not need a separate mouse-up handler.

Starting a new stroke empties the redo stack, as people expect from editors. Without that, an old stroke could come back after a newer one and the list would no longer follow the writing order. It also guarantees that redo has nothing to restore while a stroke is in progress. Clearing empties both collections as well, so a cleared pad cannot have an old stroke put back on it. The immediate white wipe through CreateGraphics stays as it is.

For the controls, I do not want to place another button in a layout that lives in the designer, and a button laid over the picture box would end up in the captured signature. A context menu on the picture box avoids both problems and works with a mouse or a pen that has a secondary button. The existing press and move handlers react only to the left button, so a right-click draws nothing. The menu enables each item only when there is something to undo or redo. One consequence to accept is that a left click on the pad to dismiss the menu probably also counts as a tap and leaves a dot, which a further undo removes.

The keys go through ProcessCmdKey on the form, because a picture box does not normally take focus and would not see them itself. Ctrl+Z and Ctrl+Y are handled there, and everything else passes to the base method. It still has to be checked whether the shortcuts arrive while the PDF viewer has focus, since an embedded viewer may keep keys for itself. The menu covers that case. If a text box were ever added to this form, these two keys would have to be left to it.

The submitted picture is taken from the picture box, so it follows whatever Paint draws: undone strokes are absent and dots are present, with no change needed on that side. Paths that can no longer come back are disposed when the pad is cleared or a new stroke begins. Those still held when the form closes are left to the finalizer, as mousePath is today.

A test should pin down these points by driving the pad with simulated presses and moves and comparing the captured bitmaps. After two strokes and one undo, the picture should match one with only the first stroke, and after a redo it should match the picture before the undo. A single tap should leave dark pixels around its position. A new stroke after an undo should make redo do nothing, and so should a clear. An undo in the middle of a drag should leave no trace of that stroke, even if more moves follow before the button is released.

@@ -3,11 +3,13 @@
  * the caller. When the form is first shown, processIPreviewPdf picks a viewer, either a plugin
  * type found by reflection or an AxAcroPDF control as fallback, and loadPdf then generates the
  * document by trust ID and loads it into that viewer. This order is required because loadPdf uses
- * the fallback control whenever no plugin exists. On the pad, the mouse handlers add points to one
- * shared GraphicsPath, and the Paint handler redraws the whole path on every repaint. Submitting
+ * the fallback control whenever no plugin exists. On the pad, every press starts its own
+ * GraphicsPath in strokes, and the Paint handler redraws all strokes on every repaint. The last
+ * stroke can be undone and redone from the pad's context menu or with Ctrl+Z and Ctrl+Y. Submitting
  * captures the picture box into img, sets flag and closes the form; cancelling only closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -70,9 +72,18 @@
         /// </summary>
         public bool flag = false;
         /// <summary>
-        /// 鼠标路径
-        /// </summary>
-        System.Drawing.Drawing2D.GraphicsPath mousePath = new System.Drawing.Drawing2D.GraphicsPath();
+        /// 画板上的笔画，每次按下鼠标为一笔，按书写顺序排列
+        /// </summary>
+        private readonly List<System.Drawing.Drawing2D.GraphicsPath> strokes = new List<System.Drawing.Drawing2D.GraphicsPath>();
+        /// <summary>
+        /// 已撤销的笔画，栈顶为最近撤销的一笔
+        /// </summary>
+        private readonly Stack<System.Drawing.Drawing2D.GraphicsPath> undoneStrokes = new Stack<System.Drawing.Drawing2D.GraphicsPath>();
+        /// <summary>
+        /// The stroke that mouse moves are added to; null when the pad is empty or the last stroke
+        /// was undone, so that the rest of an interrupted drag is ignored.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath currentStroke = null;
         /// <summary>
         /// 图片保存
         /// </summary>
@@ -123,6 +134,8 @@
             bmSave = new Bitmap(pictureBox1.Width, pictureBox1.Height);
             canvasImg = Graphics.FromImage(bmSave);
             this.resultPath = _resultPath;
+            //画板右键菜单
+            createSignMenu();
             //第一次显示窗口
             this.Shown += this.FormTrustSign_Shown;
         }
@@ -226,10 +239,89 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Clearing through CreateGraphics wipes the screen at once, and resetting the path
-            // stops the next Paint from redrawing the old strokes.
+            // Clearing through CreateGraphics wipes the screen at once, and dropping the strokes
+            // stops the next Paint from redrawing them. The undone strokes are dropped as well, so
+            // nothing can be brought back onto a cleared pad.
             pictureBox1.CreateGraphics().Clear(System.Drawing.Color.White);
-            mousePath.Reset();
+            currentStroke = null;
+            foreach (System.Drawing.Drawing2D.GraphicsPath stroke in strokes)
+            {
+                stroke.Dispose();
+            }
+            strokes.Clear();
+            discardUndoneStrokes();
+        }
+        /// <summary>
+        /// 创建画板右键菜单
+        /// </summary>
+        private void createSignMenu()
+        {
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("撤销上一笔", null, (s, e) => undoStroke());
+            undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            ToolStripMenuItem redoItem = new ToolStripMenuItem("恢复上一笔", null, (s, e) => redoStroke());
+            redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            ContextMenuStrip signMenu = new ContextMenuStrip();
+            signMenu.Items.Add(undoItem);
+            signMenu.Items.Add(redoItem);
+            signMenu.Opening += (s, e) =>
+            {
+                undoItem.Enabled = strokes.Count > 0;
+                redoItem.Enabled = undoneStrokes.Count > 0;
+            };
+            pictureBox1.ContextMenuStrip = signMenu;
+        }
+        /// <summary>
+        /// 撤销最后一笔
+        /// </summary>
+        private void undoStroke()
+        {
+            if (strokes.Count == 0)
+                return;
+            // The undone stroke may still be in progress; without this the rest of the drag would
+            // keep extending it on the undone stack.
+            currentStroke = null;
+            int last = strokes.Count - 1;
+            undoneStrokes.Push(strokes[last]);
+            strokes.RemoveAt(last);
+            pictureBox1.Invalidate();
+        }
+        /// <summary>
+        /// 恢复最近撤销的一笔
+        /// </summary>
+        private void redoStroke()
+        {
+            if (undoneStrokes.Count == 0)
+                return;
+            strokes.Add(undoneStrokes.Pop());
+            pictureBox1.Invalidate();
+        }
+        /// <summary>
+        /// 丢弃已撤销的笔画，之后不能再恢复
+        /// </summary>
+        private void discardUndoneStrokes()
+        {
+            while (undoneStrokes.Count > 0)
+            {
+                undoneStrokes.Pop().Dispose();
+            }
+        }
+        /// <summary>
+        /// 快捷键：Ctrl+Z撤销，Ctrl+Y恢复
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled on the form because the picture box does not take keyboard focus.
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                undoStroke();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                redoStroke();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 保存画板图片
@@ -327,9 +419,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // StartFigure begins a new subpath, so a new stroke is not joined to the end of
-                // the previous one.
-                mousePath.StartFigure();
+                // Every press gets its own path, so strokes are never joined and each can be
+                // undone alone. The press position is its first point, which gives a tap a place
+                // to be drawn at. A new stroke ends the chance to redo older ones.
+                discardUndoneStrokes();
+                currentStroke = new System.Drawing.Drawing2D.GraphicsPath();
+                currentStroke.AddLine(e.X, e.Y, e.X, e.Y);
+                strokes.Add(currentStroke);
+                pictureBox1.Invalidate();
             }
         }
         /// <summary>
@@ -341,9 +438,10 @@
             {
                 try
                 {
-                    // Each move adds a zero-length segment at the cursor; within one figure the
-                    // path joins consecutive segments, so the stroke draws as connected lines.
-                    mousePath.AddLine(e.X, e.Y, e.X, e.Y);
+                    // Each move adds a zero-length segment at the cursor; the path joins
+                    // consecutive segments, so the stroke draws as connected lines.
+                    if (currentStroke != null)
+                        currentStroke.AddLine(e.X, e.Y, e.X, e.Y);
                 }
                 catch (Exception f)
                 {
@@ -351,7 +449,7 @@
                 }
             }
             // Invalidate runs on every move, even with no button down, and causes
-            // pictureBox1_Paint to redraw the full path.
+            // pictureBox1_Paint to redraw every stroke.
             pictureBox1.Invalidate();
         }
         /// <summary>
@@ -367,7 +465,22 @@
                 // pixels wide, whatever myAlpha held before.
                 this.myAlpha = 255;
                 CurrentPen = new Pen(System.Drawing.Color.FromArgb(myAlpha, myUserColor), myPenWidth);
-                e.Graphics.DrawPath(CurrentPen, mousePath);
+                foreach (System.Drawing.Drawing2D.GraphicsPath stroke in strokes)
+                {
+                    RectangleF bounds = stroke.GetBounds();
+                    if (bounds.Width == 0 && bounds.Height == 0)
+                    {
+                        // A tap has no length for the pen to draw, so it is filled as a dot as
+                        // wide as the pen.
+                        PointF dot = stroke.GetLastPoint();
+                        using (SolidBrush brush = new SolidBrush(CurrentPen.Color))
+                        {
+                            e.Graphics.FillEllipse(brush, dot.X - myPenWidth / 2f, dot.Y - myPenWidth / 2f, myPenWidth, myPenWidth);
+                        }
+                    }
+                    else
+                        e.Graphics.DrawPath(CurrentPen, stroke);
+                }
             }
             catch
             {
